Copying bitmaps into and out of a frame only works well when the bitmap has exactly the frame's size. If `LoadBitmap` or `SetBitmap` gets a bitmap of any other size, it silently does nothing. `LoadBitmapOffset` falls back to reading every pixel through `GetPixel`, which is far too slow to run every frame. There is also no way to write a frame into a larger bitmap at a position.

Bitmap transfers should copy whatever region the frame and the bitmap share, quickly, in both directions, including at an offset. Pixels outside that shared region must stay as they are on both sides.

The frame keeps its pixels in `rgbValues`, and the stored rows line up one-to-one with bitmap rows. `LoadBitmap` is the clearest proof of that. When the sizes match, it locks the whole bitmap as `Format32bppRgb` and does a single `Marshal.Copy` from `Scan0` into the array. So stored row r is bitmap row r. That is also why the per-pixel path in `LoadBitmapOffset` calls `SetColor(x, height - y - 1, ...)`: the accessor mirrors y, and passing a mirrored y undoes the mirror, so the pixel lands at index y * width + x.

There are three weaknesses in the bitmap code.

First, `LoadBitmap` and `SetBitmap` both return at once when either dimension differs. A caller that hands over a bitmap one column too wide gets nothing and no signal. The frame keeps stale contents, or the bitmap is never updated.

Second, `LoadBitmapOffset` does the right thing for offsets and mismatched sizes, but it does it with a nested loop over every frame pixel and a `GetPixel` call for each one that falls inside the bitmap. `GetPixel` goes through GDI+ per call, so the whole loop is probably orders of magnitude slower than locking once. An effects engine that loads an image each frame pays that cost every frame.

Third, there is nothing in the other direction. A frame cannot be placed into a bitmap of a different size, or at a position.

All three cases need the same work. First, find the rectangle where the frame and the bitmap overlap under a given offset. Then lock only that rectangle of the bitmap, and move each of its rows in one `Marshal.Copy`. So I want a single private helper that takes the bitmap, the offset, the pixel format to lock with, and a direction flag.

The offset convention comes from the existing loop: frame column x reads bitmap column x - dx, and stored row y reads bitmap row y - dy. The x range that has a source is therefore max(0, dx) up to, but not including, min(width, b.Width + dx). The y range follows the same rule with dy, height and b.Height. If either range is empty, the helper returns without locking anything. For each row r of the overlap, the bitmap side is `Scan0` plus r times `Stride`, and the array side starts at (y0 + r) * m_width + x0.

I build the row pointer from `Scan0.ToInt64()` plus a long product. That keeps it correct if a stride ever comes back negative, and avoids relying on pointer arithmetic overloads. The unlock sits in a finally block, so a failed copy cannot leave the bitmap locked.

Here is a check that the new indexing matches the old loop. Take a 4 by 3 frame, a 2 by 2 bitmap, dx = 1 and dy = 2.

In the present code, x runs over 1 and 2 with xrev 0 and 1. Only y = 2 gives a valid yrev of 0. The call becomes `SetColor(x, 3 - 2 - 1 = 0, ...)`, which writes index (3 - 0 - 1) * 4 + x, so indices 9 and 10.

In the helper, x0 = 1, x1 = min(4, 3) = 3, y0 = 2 and y1 = min(3, 4) = 3. The locked rectangle is (0, 0, 2, 1), and its single row goes to index 2 * 4 + 1 = 9 for two pixels. Same indices, same source pixels, one lock instead of two `GetPixel` calls. `GetColor(1, 0)` reads index 9 in both cases.

Which pixel format to lock with is the subtle part, because I do not want results to shift.

The old offset path went through `GetPixel`, which returns each pixel's own alpha. Locking as `Format32bppArgb` gives non-premultiplied ARGB ints, which should match `Color.ToArgb()` of what `GetPixel` returned. So `LoadBitmapOffset` uses that format.

`LoadBitmap` and `SetBitmap` already lock as `Format32bppRgb`. Their new size-mismatch branches use the same format, so a mismatched bitmap is read the same way as a matching one. For the same reason, the new writer mirrors `SetBitmap`: it locks with `ReadWrite` in `Format32bppRgb`, so it stores exactly what `SetBitmap` would for the pixels it covers.

The existing asymmetry stays as it is. `LoadBitmapOffset` with zero offset and equal sizes still delegates to `LoadBitmap`, as it does now.

I considered a simpler route: make `LoadBitmap` resize the frame through `InitBuffer` when the bitmap differs. I am not doing that. The mixer checks `m_Output.width` and `height` against the grid size, and `SequencePropPE` builds frames sized to the grid. Silently changing the frame's dimensions would break those assumptions. Copying only the overlap keeps width and height fixed and only changes which pixels receive data.

I also considered keeping the `GetPixel` loop and just adding a faster path beside it. That would leave two implementations of the same mapping that could drift apart.

The mismatched branches in `LoadBitmap` and `SetBitmap` call the helper with a zero offset and then return. The overlap then starts at the first column and first stored row of both the frame and the bitmap.

Take the 5 by 3 frame that the tests build, and a 6 by 3 bitmap. Today `LoadBitmap` copies nothing. With the new code it copies the first five columns of each of the three rows, and the sixth bitmap column is ignored. With a 4 by 2 bitmap, it fills indices 0 to 3 and 5 to 8, and the last column and last stored row of the frame keep their old values.

This is a visible change for any caller that relied on the silent no-op. But a no-op on a size mismatch is exactly the gap being closed, and both comments that describe the old behaviour need mending. The one above the check in `LoadBitmap` has to describe the partial copy. The file header should say that bitmaps of another size or at an offset transfer only their overlapping rectangle.

The new writer, `SetBitmapOffset`, takes the same (dx, dy) as `LoadBitmapOffset`, so loading and then setting at one offset round-trips the overlap. Like the loader, it delegates to `SetBitmap` when the offset is zero and the sizes match. Everywhere else it runs the helper in the write direction. Bitmap pixels outside the frame are not touched, because only the overlap rectangle is locked. The lock is `ReadWrite` rather than `WriteOnly` for a reason: a `WriteOnly` lock in a converted format would not carry the bitmap's existing pixels through, and the unlocked region of a partially covered bitmap must survive unchanged.

Edge cases:
- Offsets that push the bitmap entirely outside the frame give an empty range and return before `LockBits`. The old loop likewise wrote nothing there.
- Negative offsets move the source rectangle right or down inside the bitmap, through x0 - dx and y0 - dy.
- A zero-sized frame gives an empty range.
- Arithmetic near int limits on b.Width + dx is not a realistic input for pixel grids, and the old loop would not have handled it gracefully either.

Tests should pin down several things:
- The 4 by 3 frame with a 2 by 2 bitmap at (1, 2) fills exactly indices 9 and 10, as read through `GetColor(1, 0)` and `GetColor(2, 0)`.
- Its neighbours keep a color set beforehand.
- `LoadBitmap` with a wider bitmap now copies the shared columns.
- `SetBitmapOffset` writes the frame into a larger bitmap at a position, without disturbing the pixels around it.
- A partially transparent bitmap pixel loaded through `LoadBitmapOffset` keeps its alpha, as it did with `GetPixel`.

@@ -1,7 +1,9 @@
 /*
  * Holds one frame as packed 32-bit ARGB ints, stored with the bottom row first: every accessor
  * maps (x, y) to index (height - y - 1) * width + x. Setters write single colors, hues or whole
- * lines into that array. The bitmap methods copy it to or from 32bpp bitmaps, or out as bytes.
+ * lines into that array. The bitmap methods copy it to or from 32bpp bitmaps, or out as bytes;
+ * when a bitmap differs in size or is placed at an offset, only the overlapping rectangle moves,
+ * a whole row at a time, and everything outside it keeps its contents on both sides.
  * InitBuffer must run before any pixel access, because the array starts empty.
  */
 using System;
@@ -170,11 +172,48 @@
 
 		#region bitmap
 
+		// Copies the rectangle where the frame and the bitmap overlap, with frame pixel (x, row)
+		// matching bitmap pixel (x - dx, row - dy), where row is the stored row. Only that
+		// rectangle is locked and each of its rows moves in one call; everything outside it is
+		// left as it is on both sides.
+		private void CopyOverlap(Bitmap b, int dx, int dy, System.Drawing.Imaging.PixelFormat format, bool toBitmap)
+		{
+			int x0 = Math.Max(0, dx);
+			int y0 = Math.Max(0, dy);
+			int x1 = Math.Min(m_width, b.Width + dx);
+			int y1 = Math.Min(m_height, b.Height + dy);
+			if (x1 <= x0 || y1 <= y0)
+			{
+				return;
+			}
+
+			Rectangle src = new Rectangle(x0 - dx, y0 - dy, x1 - x0, y1 - y0);
+			BitmapData bmpData = b.LockBits(src, toBitmap ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly, format);
+			try
+			{
+				for (int row = 0; row < src.Height; row++)
+				{
+					IntPtr line = new IntPtr(bmpData.Scan0.ToInt64() + (long)row * bmpData.Stride);
+					int index = (y0 + row) * m_width + x0;
+					if (toBitmap)
+						Marshal.Copy(rgbValues, index, line, src.Width);
+					else
+						Marshal.Copy(line, rgbValues, index, src.Width);
+				}
+			}
+			finally
+			{
+				b.UnlockBits(bmpData);
+			}
+		}
+
 		public void LoadBitmap(Bitmap b)
 		{
-			// When the sizes differ, nothing is copied and the frame keeps its old contents.
+			// When the sizes differ, the overlap starting at the first column and row of both is
+			// copied and the rest of the frame keeps its old contents.
 			if (m_width != b.Width || m_height != b.Height)
 			{
+				CopyOverlap(b, 0, 0, System.Drawing.Imaging.PixelFormat.Format32bppRgb, false);
 				return;
 			}
 
@@ -187,8 +226,10 @@
 
 		public void SetBitmap(Bitmap b)
 		{
+			// When the sizes differ, only the shared region is written into the bitmap.
 			if (m_width != b.Width || m_height != b.Height)
 			{
+				CopyOverlap(b, 0, 0, System.Drawing.Imaging.PixelFormat.Format32bppRgb, true);
 				return;
 			}
 
@@ -224,23 +265,24 @@
 			}
 			else
 			{
-				int xrev, yrev;
-
-				for (int x = 0; x < width; x++)
-				{
-					for (int y = 0; y < height; y++)
-					{
-						xrev = x - dx;
-						yrev = y - dy;
-						if (xrev >= 0 && xrev < b.Width && yrev >= 0 && yrev < b.Height)
-						{
-							// The y position is mirrored so that bitmap rows line up with the
-							// stored bottom-up layout. Pixels with no source pixel keep their
-							// current color.
-							SetColor(x, height - y - 1, b.GetPixel(xrev, yrev));
-						}
-					}
-				}
+				// Bitmap rows line up with the stored bottom-up rows, so stored row y reads bitmap
+				// row y - dy. The bitmap is read as ARGB so each pixel keeps its own alpha. Pixels
+				// with no source pixel keep their current color.
+				CopyOverlap(b, dx, dy, System.Drawing.Imaging.PixelFormat.Format32bppArgb, false);
+			}
+		}
+
+		public void SetBitmapOffset(Bitmap b, int dx, int dy)
+		{
+			if (dx == 0 && dy == 0 && m_width == b.Width && m_height == b.Height)
+			{
+				SetBitmap(b);
+			}
+			else
+			{
+				// Uses the same mapping as LoadBitmapOffset: stored row y goes to bitmap row
+				// y - dy. Bitmap pixels outside the frame keep whatever they held before.
+				CopyOverlap(b, dx, dy, System.Drawing.Imaging.PixelFormat.Format32bppRgb, true);
 			}
 		}
 		#endregion
